When the MsgCat85 panel is used from the keyboard, focus moves through the buttons in an order that ignores their layout. It lands first on "Start all logger", so a stray Enter or Space can start every logger. Tab order should follow the visual layout: top row first, left to right.

The four buttons sit in three visual rows. "Get logging version" is at (39, 4) and "Get logger active" is at (170, 4) on the top row. "Start all logger" is at (39, 41) and "Stop all logger" at (39, 70) below them. The TabIndex values do not match this. btnStartAll has 0, btnStopAll has 1, btnGetLoggerActive has 2 and btnGetVersion has 3. Tabbing from the first button therefore goes Start, Stop, Get logger active, Get logging version. It runs down the left column, jumps to the top right, and ends back at the top left.

The ordering problem also has a practical cost. When the user control gets focus, WinForms selects the child with the lowest TabIndex, which is btnStartAll today. The default focused control is then the one that triggers ButtonStartAllLoggerClicked. Pressing Enter or Space on arrival starts all loggers instead of doing a harmless query. The read-only "Get logging version" button should get initial focus, and the two buttons that change state should come last.

I renumber the TabIndex values to follow reading order: btnGetVersion 0, btnGetLoggerActive 1, btnStartAll 2, btnStopAll 3. I leave locations, sizes, texts, names and event wiring alone. Callers subscribe by event name and tests find buttons by control name, so none of that is affected. I also leave the Controls.Add sequence alone. It sets z-order, not tab order, and the buttons do not overlap. Reordering the whole InitializeComponent body would add churn without changing behaviour.

A test should pin down that the panel's first tab stop is btnGetVersion. It should also check that walking with SelectNextControl visits btnGetVersion, btnGetLoggerActive, btnStartAll, btnStopAll in that order. Clicking btnGetVersion by name must still raise ButtonGetLoggingVersionClicked exactly as it does today.

@@ -88,7 +88,7 @@
             this.btnStartAll.Location = new System.Drawing.Point(39, 41);
             this.btnStartAll.Name = "btnStartAll";
             this.btnStartAll.Size = new System.Drawing.Size(125, 23);
-            this.btnStartAll.TabIndex = 0;
+            this.btnStartAll.TabIndex = 2;
             this.btnStartAll.Text = "Start all logger";
             this.btnStartAll.UseVisualStyleBackColor = true;
             this.btnStartAll.Click += new System.EventHandler(this.BtnStartAllClick);
@@ -98,7 +98,7 @@
             this.btnStopAll.Location = new System.Drawing.Point(39, 70);
             this.btnStopAll.Name = "btnStopAll";
             this.btnStopAll.Size = new System.Drawing.Size(125, 23);
-            this.btnStopAll.TabIndex = 1;
+            this.btnStopAll.TabIndex = 3;
             this.btnStopAll.Text = "Stop all logger";
             this.btnStopAll.UseVisualStyleBackColor = true;
             this.btnStopAll.Click += new System.EventHandler(this.BtnStopAllClick);
@@ -108,7 +108,7 @@
             this.btnGetLoggerActive.Location = new System.Drawing.Point(170, 4);
             this.btnGetLoggerActive.Name = "btnGetLoggerActive";
             this.btnGetLoggerActive.Size = new System.Drawing.Size(125, 23);
-            this.btnGetLoggerActive.TabIndex = 2;
+            this.btnGetLoggerActive.TabIndex = 1;
             this.btnGetLoggerActive.Text = "Get logger active";
             this.btnGetLoggerActive.UseVisualStyleBackColor = true;
             this.btnGetLoggerActive.Click += new System.EventHandler(this.BtnGetLoggerActiveClick);
@@ -118,7 +118,7 @@
             this.btnGetVersion.Location = new System.Drawing.Point(39, 4);
             this.btnGetVersion.Name = "btnGetVersion";
             this.btnGetVersion.Size = new System.Drawing.Size(125, 23);
-            this.btnGetVersion.TabIndex = 3;
+            this.btnGetVersion.TabIndex = 0;
             this.btnGetVersion.Text = "Get logging version";
             this.btnGetVersion.UseVisualStyleBackColor = true;
             this.btnGetVersion.Click += new System.EventHandler(this.BtnGetVersionClick);
